When a GridFall, GridFallLong or Checkpoint run ends, the finish screen shows the run's result and the stored best. It never says whether this run just set the record. After a record run the two numbers simply match. Since both are rounded to two decimals, a run that only ties or narrowly misses the record can look exactly the same. Players should see a clear "NEW BEST!" on the finish screen when the run beats the stored best for that mode: a faster time in the timed modes, a longer distance in Checkpoint. Nothing else about saving, posting or the menu should change.

Once `finished` is true, `Update` in both classes compares the finished run with the best it holds. In `GUITimer` that is `timer < bestTime` for GridFall and `timer < bestTimeLong` for GridFallLong. In `GUITimerCheckpoint` it is `distance > bestDistance`. When the run wins, the best is overwritten with the run's value and saved to PlayerPrefs. `OnGUI` then prints the run's value and the best next to each other. That comparison is the only point where the code knows a record fell, and it keeps that knowledge only for one frame.

The check sits in the finished branch of `Update`, so it runs again every frame of the finish screen. On the first frame after a record, the best is set equal to the run. From the second frame on, the strict comparison fails. So the condition itself cannot drive a label. It would flash for one frame and vanish. Comparing the two displayed numbers in `OnGUI` does not work either. After a record they are equal, but equal can also mean a tie, which the comparison rightly does not count. At two decimals, values that are only close can also print the same.

Take a concrete case. The stored GridFall best is 60.001 and the run finishes at 60.004. Today the screen reads "TIME:60.00" and "BEST TIME:60.00", and nothing was set. Now the run is 59.996 against the same stored 60.001. The screen reads "TIME:60.00" and "BEST TIME:60.00" again, but this time a record was saved. The player cannot tell these apart. After my change, the second case reads "TIME:60.00   NEW BEST!" and the first stays as it is.

So I need a flag that latches. Each class gets a static `newBest` bool, declared next to its other statics. It is set to true inside the existing record branches, and only there. It is never set back to false while the finish screen runs, so it survives the later frames where the comparison fails. I make it static and `[NonSerialized]` like `finished` and the best values. That keeps the class's style, and another script such as the achievement checker could read it the same way it reads `GUITimer.finished`.

Static fields outlive scene loads. The existing `Start` methods already reset `timer`, `finished` and the other modes' `finished` flags for exactly that reason. The new flag needs the same treatment. Without a reset in `Start`, restarting after a record run would carry "NEW BEST!" into the next finish screen even for a slow run. Each class resets only its own flag. `GUITimer.newBest` is only read by `GUITimer.OnGUI`, and a GridFall scene always runs `GUITimer.Start` first. So `GUITimerCheckpoint` has no reason to touch it, and the reverse holds too. I extend the summary comment on `GUITimer.Start` so it still lists what gets cleared there.

For display, I append the marker to the existing result label: "TIME:" in `GUITimer` and "DISTANCE:" in `GUITimerCheckpoint`. I considered a separate label placed somewhere on the finish screen. The skin's alignment is not set in this code, and the result label's rect already spans the full width from x = 0. A second rect could easily overlap it or land oddly on other aspect ratios. Adding the text to the same string keeps it on the line the player is already reading, at the same font size as the time. When the flag is false the string is exactly what it is today. A non-record run therefore looks unchanged, and so does every scene that never sets the flag.

Several things stay as they are. The strict comparisons are untouched, so a tie is still no record and no marker. The PlayerPrefs keys and the saved values are the same, as are the leaderboard IDs and the millisecond and hundredths scaling in `ReportScore`. The report is still made every frame of the finish screen. That is a separate concern from this feature, so I leave it alone here. The achievement script reads `GUITimer.timer`, `finished`, `bestTime`, `bestTimeLong` and `GUITimerCheckpoint.distance`. None of their values or update timing changes, so those checks behave as they do now.

Some edge cases follow from the fallback values. A player with no stored GridFall time starts from `bestTime = 500`, so the first run under 500 seconds shows "NEW BEST!". That is correct: it is the first recorded best. In Checkpoint, `bestDistance` starts at 0 for a new user, so any distance fallen counts as a first best. `GUITimer.finished` is set by another script, `RingHit`, probably from a trigger or physics callback, while `GUITimerCheckpoint` sets its own `finished` in `Update`. In a given frame `Update` runs before `OnGUI`, so at worst the marker appears one frame after "FINISHED!". It never shows for a run that did not beat the record.

A test should pin down four things. With a stored best of 60.001 and a finishing timer of 59.996, the flag becomes true on the first finished frame and stays true on later frames, even though `timer < bestTime` is then false. With a finishing timer of 60.004 it stays false. A timer exactly equal to the stored best leaves it false. A fresh `Start` clears it after a record run. For Checkpoint, a stored 1800 and a run of 1800.5 should set the flag, and a run of 1800 should not.

@@ -36,15 +36,22 @@
     public static float bestTimeLong = 500f;
     [NonSerialized]
     public static string[] menuOptions = new string[2];
-
-    /// <summary>
-    /// Static fields outlive scene loads, so all three finished flags are cleared here. A flag left
-    /// true from another mode would otherwise end this run at once.
+    /// <summary>
+    /// True once the finished run has beaten the stored best for this scene. It stays true for the
+    /// rest of the finish screen, after bestTime has caught up with timer.
+    /// </summary>
+    [NonSerialized]
+    public static bool newBest;
+
+    /// <summary>
+    /// Static fields outlive scene loads, so all three finished flags are cleared here, along with
+    /// newBest. A flag left true from another mode would otherwise end this run at once.
     /// </summary>
     public virtual void Start()
     {
         timer = 0;
         finished = false;
+        newBest = false;
         GUITimerCheckpoint.finished = false;
         GUITimerDistance.finished = false;
         if (Application.loadedLevelName == "GridFall")
@@ -85,6 +92,7 @@
                 if (timer < bestTime)
                 {
                     bestTime = timer;
+                    newBest = true;
                     PlayerPrefs.SetFloat(Social.localUser.id + " Best Time", bestTime);
                     PlayerPrefs.Save();
                 }
@@ -106,6 +114,7 @@
                 if (timer < bestTimeLong)
                 {
                     bestTimeLong = timer;
+                    newBest = true;
                     PlayerPrefs.SetFloat(Social.localUser.id + " Best Time Long", bestTimeLong);
                     PlayerPrefs.Save();
                 }
@@ -194,7 +203,8 @@
             GUI.skin.label.fontSize = Screen.width / 20;
             GUI.Label(new Rect(width / 10, 0, width, height), "FINISHED!");
             GUI.skin.label.fontSize = Screen.width / 50;
-            GUI.Label(new Rect(0, (height / 10) * 2, width, height / 8), "TIME:" + timer.ToString("f2"));
+            GUI.Label(new Rect(0, (height / 10) * 2, width, height / 8),
+                "TIME:" + timer.ToString("f2") + (newBest ? "   NEW BEST!" : ""));
             if (Application.loadedLevelName == "GridFall")
                 GUI.Label(new Rect(0, (height / 10 * 3.5f), width, height / 8), "BEST TIME:" + bestTime.ToString("f2"));
 
@@ -254,6 +264,12 @@
     public static float distance;
     [NonSerialized]
     public static float bestDistance;
+    /// <summary>
+    /// True once the finished run has fallen further than the stored best. It stays true for the
+    /// rest of the finish screen, after bestDistance has caught up with distance.
+    /// </summary>
+    [NonSerialized]
+    public static bool newBest;
     [NonSerialized]
     public static string[] menuOptions = new string[2];
 
@@ -269,6 +285,7 @@
         startTime = 40f;
         extraTime = 10f;
         finished = false;
+        newBest = false;
         // Static flags survive scene loads, so the other modes' finished flags are cleared too.
         GUITimer.finished = false;
         GUITimerDistance.finished = false;
@@ -331,6 +348,7 @@
                 if (distance > bestDistance)
                 {
                     bestDistance = distance;
+                    newBest = true;
                     PlayerPrefs.SetFloat(Social.localUser.id + " Checkpoint Best", distance);
                     PlayerPrefs.Save();
                 }
@@ -408,7 +426,8 @@
             GUI.skin.label.fontSize = Screen.width / 20;
             GUI.Label(new Rect(width / 10, 0, width, height), "FINISHED!");
             GUI.skin.label.fontSize = Screen.width / 50;
-            GUI.Label(new Rect(0, (height / 10) * 2, width, height / 8), "DISTANCE:" + distance.ToString("f2"));
+            GUI.Label(new Rect(0, (height / 10) * 2, width, height / 8),
+                "DISTANCE:" + distance.ToString("f2") + (newBest ? "   NEW BEST!" : ""));
             if (Application.loadedLevelName == "Checkpoint")
                 GUI.Label(new Rect(0, (height / 10 * 3.5f), width, height / 8),
                     "BEST DISTANCE:" + bestDistance.ToString("f2"));
